When a delta sync stores weapons or handout history and the database answers a record with an error, the error only goes to debug output. The run still reports success, moves the last sync time forward and updates the change counters, so an incomplete local copy is marked as up to date. A sync with a rejected weapon or handout-history record should return false and leave the sync time and change counters as they were. The remaining records should still be saved, and local data should still be reloaded and given a new version as today.

The weapon loop and the handout-history loop both receive a response object from their save call. When that response carries an Error, the code writes its message to debug output and moves on. Nothing remembers that it happened. Further down, allok is declared as true immediately before the closing steps, nothing assigns it again, and the if that tests it can only go one way. The summary of doDeltaSyncPart2 even says so: the method returns true because allok is never set to false.

That matters because of what the closing block records. It sets lastSyncTime to the current time and hands the records to updateChangedCounters, which together state that this client has caught up. With a weapon missing from the local store, that statement is wrong. Whatever reads the counters next probably sees nothing outstanding, so the rejected record may stay missing until something unrelated changes on the server. The caller is told true as well, so it has no reason to try again.

Take three weapons where saving the second returns an error with the message "rejected", and a previous sync time of 18:00 yesterday. Under the present lines the debug output shows Error:rejected, the third weapon is saved, lastSyncTime becomes the present moment, the counters are updated and the result is true. Under the new lines the same message is written and the third weapon is still saved, but allok is now false, lastSyncTime stays at 18:00 yesterday, the counters are not updated by this method's closing step, and the result is false. If all three weapons and all handout records are accepted, both versions do the same thing and return true.

The flag already exists and already guards the right place, so I let it do its job instead of inventing another mechanism. It has to be declared before the weapon loop so both loops can clear it, and the late declaration goes away. Throwing on the first error would also produce false, since exceptions propagate to doDeltaSync, but it would abandon the remaining weapons and all the tables fetched afterwards because of one bad record. The present code deliberately carries on after an error, and I want to keep that.

Simply making allok go false has a side effect I do not want. The existing if also encloses loadAdministration, copyContactPersonToMemberInScratch and the new App.Scratch.Version. By then the accepted records have been saved, and skipping those steps would leave the rest of the application on stale data because one weapon was refused. So these three run regardless, in the same order as now, and only the sync time and the counter update remain conditional. The new version is still assigned last, after the counters when they are updated.

One edge is a response that is null. Today that is not treated as an error, and I keep it so, because I have no basis in these lines for reading it as a failure. A null list still skips its loop and leaves allok true. A null element in the list is still passed to the save call, and it only makes the run fail if that call returns an Error. The early return for an empty record list is a separate path and is unaffected.

The cost is that a record the database refuses every time keeps the run returning false, and the sync time does not advance until the record is corrected. I think that is the honest outcome, though whoever schedules the sync should be checked for how eagerly it repeats after false. Constructing a DeltaSyncClient is unaffected; the visible difference is the result and the bookkeeping after a rejected save.

A test should pin four cases: all saves accepted, one weapon rejected in the middle, one handout record rejected with all weapons accepted, and errors in both loops. For each rejected case it should check that later records are still saved, that lastSyncTime is unchanged, that updateChangedCounters is not called, that App.Scratch.Version does change, and that the result is false. The comments describing the old behaviour need to follow.

@@ -89,8 +89,8 @@
         /// <summary>
         /// Runs the per-member delta first and then the table refresh. Exceptions are not caught
         /// here and propagate to doDeltaSync. If updateMembers yields an empty list, it returns
-        /// false before any other request is made. Otherwise it returns true after every step,
-        /// because allok is never set to false.
+        /// false before any other request is made. Otherwise every step runs, and the result is
+        /// true only when no weapon or handout-history save came back with an error.
         /// </summary>
         private async Task<bool> doDeltaSyncPart2(DateTime dt, string backApiUrl, string token)
         {
@@ -271,9 +271,13 @@
             string resultListOfWeapons = CallRestService(backApiUrl + endpoint, HTTP_REQUEST_TYPE.GET, true, token, "");
             List<Weapons>? listOfWeapons = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Weapons>>(resultListOfWeapons);
 
+            // Stays true until a save response reports an error. It decides at the end whether
+            // this run may record its sync time and change counters.
+            bool allok = true;
+
             // The weapon and handout-history lists are the only ones tested for null, so a JSON
             // "null" body just skips these loops. Errors reported in a save response are written
-            // to debug output and do not stop the sync.
+            // to debug output and clear allok, but the remaining records are still saved.
             if (listOfWeapons != null)
                 foreach (var Weapon in listOfWeapons)
                 {
@@ -281,7 +285,10 @@
                     // A null list element is logged as "?" instead of a registration number.
                     Debug.WriteLine($"RegistrationNumber:{((Weapon == null) ? "?" : Weapon.RegistrationNumber)}");
                     if ((ret != null) && (ret.Error != null))
+                    {
                         Debug.WriteLine($"Error:{ret.Error.Message}");
+                        allok = false;
+                    }
                 }
 
             endpoint = $"ClientMemberSync/syncHandoutHistoryWeaponByMemberByKey";
@@ -292,11 +299,14 @@
                 foreach (var handoutHistory in listOfWeaponHandoutHistory)
                 {
                     // Handout history goes through SaveWeaponUseHistoryToScratch. Its returned
-                    // error, if any, is logged in the same way as for weapons.
+                    // error, if any, is logged and clears allok in the same way as for weapons.
                     SaveWeaponHandoutHistoryResponse? ret = await App.Engine.Database.SaveWeaponUseHistoryToScratch(handoutHistory);
                     Debug.WriteLine($"SaveWeaponsUse:{((handoutHistory == null) ? "?" : handoutHistory.Id)}");
                     if ((ret != null) && (ret.Error != null))
+                    {
                         Debug.WriteLine($"Error:{ret.Error.Message}");
+                        allok = false;
+                    }
                 }
 
             endpoint = $"ClientSync/syncCanteenItems";
@@ -360,26 +370,27 @@
             foreach (var userSettings  in userSettingsList.Where(x=> x.Key != ConstSettings.APIENDPOINT))
                    await App.Engine.Database.SettingSave(userSettings.Key, userSettings.Value);
 
-            bool allok = true;
             // A nonzero App.ExemptedPermitType is written to the database. Zero skips the call.
             if (App.ExemptedPermitType != 0)
                 await App.Engine.Database.UpdateExemptedPermitType(App.ExemptedPermitType);
 
+            // The local reload also runs after a rejected save, so the records that were accepted
+            // become available. loadAdministration runs before copyContactPersonToMemberInScratch.
+            await loadAdministration();
+            await copyContactPersonToMemberInScratch();
+
             if (allok)
             {
-                // These final steps run only after every table above has been saved, and
-                // loadAdministration runs before copyContactPersonToMemberInScratch.
-                await loadAdministration();
-                await copyContactPersonToMemberInScratch();
                 // The sync time is set to local time only at this point, so a run that throws
-                // earlier keeps the previous value for the next getLastTime.
+                // earlier or had a rejected save keeps the previous value for the next getLastTime.
                 this.lastSyncTime = DateTime.Now;
                 // Receives the full record list, including skipped records, along with the last
                 // key seen in the loop.
                 this.updateChangedCounters(records, key);
-                // A new GUID is assigned on every run that reaches this point.
-                App.Scratch.Version = Guid.NewGuid().ToString();
             }
+
+            // A new GUID is assigned on every run that reaches this point.
+            App.Scratch.Version = Guid.NewGuid().ToString();
 
             return allok;
         }
